The alignment test checks that an already aligned count is left alone only for a List with default arguments. Streams, contiguous collections, hash sets and empty containers are never checked for this. A second alignment call on any of them must not add padding.

The test drives AlignToBoundary through a MemoryStream, a List, a ContiguousCollection and a HashSet. In each case the container starts off the boundary and ends up padded, so every assertion is about the padding path. The only no-op check is the Aligned list of four bytes with default arguments. A broken remainder calculation, for example one that adds a full boundary's worth of padding when the count is already a multiple, would still pass for streams and contiguous collections. The test should therefore also cover the case where no padding is needed.

The simplest way to get that is to call AlignToBoundary a second time on the containers the test has just padded. They are in scope, they are known to sit on the boundary, and the expected result is the contents already asserted. Building new pre-aligned containers would only repeat the setup. I repeat the stream's full byte comparison rather than checking Length, so that a stray extra 0xFF would also show up. For the contiguous collection I compare the contents again. For the set I check that it still has two elements. I also add an empty list: zero is a multiple of any boundary, so nothing should be added.

Take the stream as an example. After the first call it holds 8 bytes. With boundary 4, 8 is already a multiple, so a second AlignToBoundary(4, 0xFF) should leave the same { 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF }. A faulty version that pads by `boundary - count % boundary` would give 12 bytes instead. Likewise the contiguous collection of 8 items aligned to 8 stays 8 items, and the set of { 0, 1 } aligned to 2 stays at two.

The empty list is the sharpest edge. With a boundary of 4 and fill value 9 it must stay empty, and Assert.Empty pins that down. All the new assertions sit in the existing alignment test, and no existing check is loosened. The comment I add states the rule the new cases rely on.

@@ -55,6 +55,9 @@
             // 5 bytes are padded to the next multiple of 4, which is 8, with three 0xFF bytes.
             Stream.AlignToBoundary(4, 0xFF);
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF }, Stream.ToArray());
+            // A second call on the now aligned stream writes nothing more.
+            Stream.AlignToBoundary(4, 0xFF);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF }, Stream.ToArray());
 
             var List = new List<byte> { 1, 2, 3 };
             // 3 items become 4 with a single 9.
@@ -70,6 +73,17 @@
             // With no fill value given, the padding byte is 0.
             Set.AlignToBoundary(2);
             Assert.Equal(new byte[] { 0, 1 }, Set.OrderBy(Each => Each));
+
+            // Containers that already sit on the boundary are left as they are.
+            Contiguous.AlignToBoundary(8, 7);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 7, 7, 7 }, Contiguous);
+            Set.AlignToBoundary(2);
+            Assert.Equal(2, Set.Count);
+
+            // An empty container counts as aligned to any boundary.
+            var Empty = new List<byte>();
+            Empty.AlignToBoundary(4, 9);
+            Assert.Empty(Empty);
 
             var Aligned = new List<byte> { 1, 2, 3, 4 };
             // With default arguments, a count of 4 is left as it is.
